The tests only check that nothing is written when the version is unchanged for a small hand-made header. They never check this for a header the program generated itself, which is the common case on a build machine. If that header were rewritten on every run, dependent sources would rebuild each time and no test would catch it. A case covering this is wanted.

Today the "writes nothing" guarantee is checked in one place only. ChangedVersionReplacesOnlyTheDefineAndSameVersionWritesNothing stamps the header with a fixed UTC time of 2000-01-01 and runs the program again. It then asserts that File.GetLastWriteTimeUtc still returns that time. The header in that test is a three-line file written by the test, "// kept", the define and "#endif // kept". Separately, NewHeaderIsWrittenWhole and AssertWholeHeader check that a fresh or stale header comes out as the full 19-line file. Nothing connects the two. No test runs the program a second time against a header it generated itself and shows that the file is left alone. A generated header is what sits in LibraryPrm after every normal build, so that is the case that matters for avoiding needless rebuilds.

I want the stamp-run-compare check to be usable from more than one test. Copying the four lines into a second test would leave the fixed date and its explanation in two places. So I pull the check into a small helper next to AssertWholeHeader, one that stamps the header, calls Run(utilities) and asserts that the stamp survived. The existing test then calls the helper instead of spelling the check out. That test keeps exactly the same assertion, so no check is loosened, and the comment about the fixed past time moves with the code it describes. I could have compared file contents before and after instead. But contents stay equal even if the program rewrites identical text, and a rewrite is exactly what the timestamp catches.

The new test writes Record("1.12") as the project and runs once. AssertWholeHeader("1.12") confirms the generated 19-line header with the define "1.12" at index 16. It then calls the helper and checks the whole header once more, so a second run neither touches the file nor damages it. With the present lines, that second run is simply never exercised against a generated header, and a rewrite would go unnoticed. With the new lines, a rewrite moves the last write time off 2000-01-01 00:00 UTC and the equality assertion fails.

One edge case is the read-only attribute. In the existing test the header is read-only before the update. The helper sets the write time after the program has run, just as the inline code did, so its behaviour there is unchanged. In the new test the header is created by the program and is probably writable, so the helper needs nothing special for it. Dispose already clears the attribute before deleting the root, so cleanup is unaffected.

I leave the console output of the second run unchecked. Apart from the error messages, the tests only ever look for the "SRSource version ..." text, and I don't want to pin down output for an unchanged run that nothing else relies on.

@@ -105,6 +105,30 @@
             Assert.Equal("#endif //SRREVISION_PRV_H_", lines[18]);
         }
 
+        /// <summary>
+        /// Stamps the header with a fixed past time and runs the program again from Utilities. An
+        /// unchanged time afterwards shows that nothing was written.
+        /// </summary>
+        void AssertRunLeavesHeaderUntouched()
+        {
+            DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(header, written);
+            Run(utilities);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(header));
+        }
+
+        [Fact]
+        public void GeneratedHeaderIsLeftAloneWhenVersionIsUnchanged()
+        {
+            File.WriteAllText(project, Record("1.12"));
+            Run(utilities);
+            AssertWholeHeader("1.12");
+
+            // A header the program generated itself must not be rewritten by the next run.
+            AssertRunLeavesHeaderUntouched();
+            AssertWholeHeader("1.12");
+        }
+
         [Fact]
         public void RecordSplitByNewlineIsRead()
         {
@@ -126,12 +150,8 @@
             Run(utilities);
             Assert.Equal(new[] { "// kept", Define + "\"1.12\"", "#endif // kept" }, File.ReadAllLines(header));
 
-            // The header is stamped with a fixed past time, so an unchanged time after the next
-            // run shows that nothing was written when the version stayed the same.
-            DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc(header, written);
-            Run(utilities);
-            Assert.Equal(written, File.GetLastWriteTimeUtc(header));
+            // A second run with the same version must write nothing to the updated header.
+            AssertRunLeavesHeaderUntouched();
         }
 
         [Fact]
